Topology optimization data quietly leaves out target solutions, result meshes and excluded bodies that no longer exist in the model. A caller reading those collections gets a shorter or empty one and cannot tell whether nothing was ever stored or whether something stored has since been deleted. Callers need to be able to ask how many stored references of each kind are missing, and whether any are missing at all, so they can warn the user before relying on an incomplete setup. What the existing collections return today must stay the same.

Three members of this class turn stored monikers into live objects: `SolutionSettings`, `ResultMeshes` and `ExcludedBodies`. Each one resolves its monikers in `Context` and keeps only the results that pass `NominalHelper.IsAlive`. That is right for a caller who wants to work with the objects, because a dead solution or body is of no use to it. The filter gives no sign that it dropped anything, however, and that is the gap.

Take a definition that stores two solution settings. If one solution is deleted, the loop in `SolutionSettings` skips it and the dictionary has one entry. If both are deleted, the dictionary is empty, exactly as it would be if no settings had ever been stored. The same holds for meshes: with three stored result meshes, one of them dead, `ResultMeshes` yields two items and nothing says that a third moniker exists. For excluded bodies the loss matters in another way, since a body the user chose to leave out disappears from the list without notice.

A caller could try to work this out by going to `Definition`, resolving the monikers itself and comparing the totals. That would repeat the resolve step and the alive check outside this class, and the two versions could drift apart. The class already has the context and the rule, so it should give the answer.

I add one count per kind: `MissingSolutionCount`, `MissingResultMeshCount` and `MissingExcludedBodyCount`. On top of them, `HasMissingReferences` answers the plain yes or no question. In the examples above, `MissingSolutionCount` is 1 with one dead solution and 2 with both dead, while a definition with no settings gives 0. The case with three meshes gives a `MissingResultMeshCount` of 1 next to the two items that `ResultMeshes` still yields. I prefer counts to a collection of the missing items, because a moniker that no longer resolves to a live object has little to offer a caller beyond the fact that it is there. Separate counts also let a message say which part of the setup is incomplete.

Another option is to make the existing collections throw, or include dead entries, when something is missing. I reject both. Code that enumerates these members today can rely on every item being alive, and a deleted body is an ordinary event in a modelling session, not an error. Deleting stale monikers automatically on read is no better: a getter would then change the document, and a reference that comes back after an undo would probably be lost.

For meshes and bodies I want the filtered list and the count to start from the same sequence. I therefore move the resolve step into two private properties, `ResolvedResultMeshes` and `ResolvedExcludedBodies`, which keep the dead entries. The public lists apply the same `Where` as before, and `CountNotAlive` applies the opposite test. Both sequences are still built with `Select`, so they stay lazy, and each enumeration of `ResultMeshes` still resolves the monikers and filters them again, as its comment says. Order and content do not change.

The solution side is slightly different. The getter needs both the solution and its settings to fill the dictionary, so I leave that loop as it is and count directly over `Definition.SolutionSettings` with the negated check. A short comment at the check in the loop points to the count, so that anyone changing the rule there sees that it has a counterpart. I do not compute the count by subtracting the dictionary's size from the number of stored settings. That would build a dictionary only to measure it, and `Dictionary.Add` throws when two settings resolve to the same solution. Counting directly gives an answer in that case too.

All of these values depend on `Context`, because that is where the monikers are resolved, and the comments say so. Nothing is stored between reads, so a count reflects the model at the moment it is asked for. The cost is one resolve per stored moniker on each read. `HasMissingReferences` checks solutions first, then result meshes, then excluded bodies, and stops at the first kind with a non-zero count.

The new members are public on the class. `TopologyOptimizationData.Create(rootPart, targetSolutions)` is how a command obtains a new object, and that call is unaffected. Code that holds the object only through an interface will probably need a cast to the class until the interface declares the same members, which is a separate decision. The comment at the top of the file describes how dead results are dropped, so it should also mention how a caller can find out about them.

Tests should pin down four situations. With nothing stored, every count is 0 and `HasMissingReferences` is false. With live references only, the result is the same and the collections are complete. With one dead reference of a single kind, only that kind's count is 1, the flag is true and the matching collection omits the entry. With every reference of a kind dead, the collection is empty while the count equals the number stored. A further check should delete a mesh between two reads of `MissingResultMeshCount` and expect the second read to be one higher.

@@ -2,7 +2,8 @@
  * Presents topology optimization settings to evaluation-level callers and also upgrades old
  * settings stored in a document. Almost every property and method forwards to the typed
  * Definition. Members that return solutions, result meshes or excluded bodies first resolve the
- * stored monikers in this object's Context, then drop any whose results are not alive. The static
+ * stored monikers in this object's Context, then drop any whose results are not alive. The
+ * Missing...Count properties and HasMissingReferences tell a caller what was dropped. The static
  * upgrade routine turns each old settings def found under a special-results solution into a new
  * data def and deletes the old one. Create builds a new def under a part and returns its
  * evaluation.
@@ -69,6 +70,7 @@
 				foreach (var settingsData in Definition.SolutionSettings)
 				{
 					var solution = settingsData.Solution.Resolve(Context);
+					// MissingSolutionCount counts the entries that fail this check.
 					if (NominalHelper.IsAlive(solution))
 					{
 						solutionSettings.Add(solution, settingsData);
@@ -79,6 +81,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of stored solution settings that SolutionSettings leaves out because their
+		/// solution is not alive in this object's Context. The monikers are resolved again on each
+		/// read.
+		/// </summary>
+		public int MissingSolutionCount => Definition.SolutionSettings.Count(s =>
+			!NominalHelper.IsAlive(s.Solution.Resolve(Context)));
+
 		public double? TargetVolume
 		{
 			get => Definition.TargetVolume;
@@ -131,8 +141,20 @@
 		/// This is lazy, so the monikers are resolved again and dead meshes filtered out on each
 		/// enumeration.
 		/// </summary>
-		public IEnumerable<IEvaluation> ResultMeshes => Definition.ResultMeshes.Select(m => m.Resolve(Context))
-			.Where(e => NominalHelper.IsAlive(e));
+		public IEnumerable<IEvaluation> ResultMeshes =>
+			ResolvedResultMeshes.Where(e => NominalHelper.IsAlive(e));
+
+		/// <summary>
+		/// The number of stored result meshes that ResultMeshes leaves out because they are not
+		/// alive in this object's Context.
+		/// </summary>
+		public int MissingResultMeshCount => CountNotAlive(ResolvedResultMeshes);
+
+		/// <summary>
+		/// Holds one entry per stored moniker, including those that are not alive. This is lazy.
+		/// </summary>
+		private IEnumerable<IEvaluation> ResolvedResultMeshes =>
+			Definition.ResultMeshes.Select(m => m.Resolve(Context));
 
 		public void AddResultBody(IEvaluation body, bool isSmoothed) =>
 			Definition.AddResultBody(body, isSmoothed);
@@ -152,7 +174,20 @@
 		public bool IsMeshSmoothed(IMesh mesh) =>
 			Definition.IsMeshSmoothed(mesh);
 
-		public IEnumerable<IEvaluation> ExcludedBodies => Definition.ExcludedBodies.Select(m => m.Resolve(Context)).Where(e => NominalHelper.IsAlive(e));
+		public IEnumerable<IEvaluation> ExcludedBodies =>
+			ResolvedExcludedBodies.Where(e => NominalHelper.IsAlive(e));
+
+		/// <summary>
+		/// The number of stored excluded bodies that ExcludedBodies leaves out because they are not
+		/// alive in this object's Context.
+		/// </summary>
+		public int MissingExcludedBodyCount => CountNotAlive(ResolvedExcludedBodies);
+
+		/// <summary>
+		/// Holds one entry per stored moniker, including those that are not alive. This is lazy.
+		/// </summary>
+		private IEnumerable<IEvaluation> ResolvedExcludedBodies =>
+			Definition.ExcludedBodies.Select(m => m.Resolve(Context));
 
 		public void ExcludeBodies(IEnumerable<IEvaluation> bodies) =>
 			Definition.ExcludeBodies(bodies);
@@ -162,6 +197,16 @@
 
 		public void IncludeAllBodies() =>
 			Definition.IncludeAllBodies();
+
+		/// <summary>
+		/// True when at least one stored solution, result mesh or excluded body is not alive in this
+		/// object's Context, so the matching collection is shorter than what is stored.
+		/// </summary>
+		public bool HasMissingReferences =>
+			MissingSolutionCount > 0 || MissingResultMeshCount > 0 || MissingExcludedBodyCount > 0;
+
+		private static int CountNotAlive(IEnumerable<IEvaluation> evaluations) =>
+			evaluations.Count(e => !NominalHelper.IsAlive(e));
 
 		#endregion
 
